The delete LOAL command accepts any int as its secured session command index, but sends only 16 bits. An index outside 0 to 65535 silently goes out as a different number. Refuse such an index with a clear out-of-range error as soon as it is set; valid indexes must keep working as now.

SecuredSessionCommandIndex is a plain int property that takes whatever it is given. When the query data is built, the value is cast to ushort and written as one word. The comment there already admits the consequence: the cast keeps the low 16 bits, so an index of 65536 is sent as 0. The property promises a wider range than the message can carry, and nothing tells the caller when the two part ways.

I want the limit to live on the property itself. Checking beside the cast would also stop a wrong word from being built, but the error would then surface only when the bytes are requested, possibly far from the code that chose the number. Clamping to 65535 would merely swap one wrong index for another. Widening the field is out of the question, because it would change the layout of the message. So the setter throws ArgumentOutOfRangeException, carrying the rejected value and the allowed range, and stores the value otherwise. The constructor probably assigns through this property, in which case it gains the same check for free; that is worth confirming.

With 65536, the present code accepts the value and writes 0; with the check, the assignment throws and the property keeps its previous value. With -1, the present cast yields 65535, which looks like a legitimate index; that assignment now throws too. With 7, the word written is 7 both before and after. The two ends, 0 and 65535, both fit in a word and stay allowed.

The cast remains, since the property is still an int, but it can no longer lose anything, so the comment above it has to say that instead of describing the wrap. Tests should pin down that 0 and 65535 are accepted and read back unchanged, and that -1 and 65536 throw. Any caller that parks a negative placeholder in the property before setting the real index would now fail, so that still has to be checked.

@@ -29,7 +29,23 @@
 
         public ProtectedBytes KProgSession { get; set; }
 
-        public int SecuredSessionCommandIndex { get; set; }
+        private int _securedSessionCommandIndex;
+
+        // The index is sent as one unsigned 16-bit word, so only 0 to 65535 can be represented.
+        public int SecuredSessionCommandIndex
+        {
+            get { return _securedSessionCommandIndex; }
+            set
+            {
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SecuredSessionCommandIndex must be between 0 and 65535.");
+                }
+
+                _securedSessionCommandIndex = value;
+            }
+        }
 
         public byte[] GetBytes()
         {
@@ -60,7 +76,7 @@
             AddWordToData(qTime);
             AddByteToData(qSecond);
 
-            // The cast to ushort keeps the low 16 bits, so an index of 65536 is sent as 0.
+            // The property setter admits only 0 to 65535, so the cast to ushort loses nothing.
             AddWordToData((ushort)SecuredSessionCommandIndex);
 
             // Two zero words follow the index; they carry no value from this command's fields.
